The collection method popup only preselects a method when the default text uses one exact letter case. "KREDİ KARTI", "havale" or plain "EFT" silently leave the first option selected, so a quick OK records the wrong method. The default should be recognised whatever its case, and "EFT" on its own should count as a transfer. Empty or unrelated text should still leave the first option selected.

The constructor picks the starting radio item by testing varsayilan with Contains("Kredi") and then Contains("Haval"). Both tests are case-sensitive, and neither knows the word EFT. When both fail, the index set in InitializeComponent stays, so a text that clearly names a method looks just like no default at all. "KREDİ KARTI" keeps index 0 today, and so does "EFT". The OK handler then reads the value at SelectedIndex, so a user who trusts the preselection and confirms gets the wrong SecilenYontem with no hint that anything was missed.

Ignoring case is the obvious step, but the Turkish i makes the full word "Kredi" a poor thing to search for. An ordinal comparison that ignores case does not equate İ with i, so "KREDİ" would still fail, while a Turkish culture comparison would accept that spelling and reject "KREDI" typed with a plain I. I avoid the choice by searching for the stem "Kred", which ends just before the troublesome letter. "Haval" has no such letter, so it can stay as it is. With that, ordinal comparison behaves the same on every machine, whatever its regional settings.

EFT needs more care, because three letters turn up inside other words once case is ignored: "Defter" contains "eft". I therefore accept it only when no letter touches it on either side. "EFT", "Banka EFT" and "eft ile" then give index 2, while "Defter" gives no match and keeps index 0. The search has to continue past a rejected hit, so that "Defter EFT" is still recognised from its second word. The two stems stay plain substring tests, since everything the present check accepts must still be accepted. The price is that a word such as "akreditif" now lands on index 1, which I can live with for a text that is meant to name a payment method.

The order of the tests stays as it is: card first, then transfer, so a text containing both "Kredi" and "Haval" still gives index 1. A text naming cash alongside EFT, such as "Nakit/EFT", moves from 0 to 2, in line with how "Nakit/Kredi" already gives 1. An empty string matches nothing, so index 0 survives; that matters because frmTopluOnay opens the popup with "" and reads SecilenYontem afterwards. Passing null fails today on the first Contains call and still fails, which I leave alone as a separate question.

The lookup moves into a small static method that returns -1 when nothing matches, and the constructor assigns SelectedIndex only for a real match. The comment above the old tests describes case-bound matching for two words, so it has to be rewritten too. Tests should pin index 1 for "Kredi Kartı", "KREDİ KARTI" and "KREDI KARTI", index 2 for "havale" and "EFT", and index 0 for "" and "Defter".

@@ -20,10 +20,10 @@
         public frmTahsilatPopup(string varsayilan = "")
         {
             InitializeComponent();
-            // Matching is by substring, so "Kredi Kartı" selects index 1; any text matching
-            // neither keeps index 0 from InitializeComponent.
-            if (varsayilan.Contains("Kredi")) rgYontem.SelectedIndex = 1;
-            else if (varsayilan.Contains("Haval")) rgYontem.SelectedIndex = 2;
+            // Matching ignores letter case, so "KREDİ KARTI" selects index 1; any text naming
+            // no known method keeps index 0 from InitializeComponent.
+            int varsayilanIndeks = YontemIndeksi(varsayilan);
+            if (varsayilanIndeks >= 0) rgYontem.SelectedIndex = varsayilanIndeks;
             
             // SecilenYontem is set only here, so it stays empty when the user cancels.
             btnTamam.Click += (s, e) => {
@@ -32,6 +32,35 @@
                     SecilenYontem = rgYontem.Properties.Items[rgYontem.SelectedIndex].Value.ToString();
                 }
             };
+        }
+
+        // Index of the rgYontem item that the text names, or -1 when it names none.
+        // "Kred" stops before the i on purpose: an ordinal comparison does not equate İ with i.
+        private static int YontemIndeksi(string metin)
+        {
+            if (Icerir(metin, "Kred")) return 1;
+            if (Icerir(metin, "Haval") || KelimeIcerir(metin, "EFT")) return 2;
+            return -1;
+        }
+
+        private static bool Icerir(string metin, string parca)
+        {
+            return metin.IndexOf(parca, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Accepts whole words only, so that "Defter" does not count as "EFT".
+        private static bool KelimeIcerir(string metin, string kelime)
+        {
+            int konum = metin.IndexOf(kelime, StringComparison.OrdinalIgnoreCase);
+            while (konum >= 0)
+            {
+                int son = konum + kelime.Length;
+                bool basiAcik = konum == 0 || !char.IsLetter(metin[konum - 1]);
+                bool sonuAcik = son == metin.Length || !char.IsLetter(metin[son]);
+                if (basiAcik && sonuAcik) return true;
+                konum = metin.IndexOf(kelime, konum + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
